When the person or the contract on the contract panel changes, the change events go out while the panel is only half updated. A WybranaOsobaChanged handler still reads the previous contract, and a contract it picks for the new person is wiped afterwards. A WybranaUmowaChanged handler sees old labels, and a message it shows is hidden at once.

Both events should go out only after person, contract and labels are all up to date, person first. A handler's contract or message must stand, and the contract change it answers must be announced once, not twice.

The panel holds two pieces of state, the person number nrEwid and the contract data daneUmowy, and each has its own private setter that stores its value and raises its event straight away. Any change that touches both therefore runs in two halves, with foreign code called in the middle. That is the cause of everything the task describes, so I want to fix the sequence itself and not the symptoms one by one.

The WybranaOsoba setter shows it most plainly. It assigns WybranaOsobaWew, which raises WybranaOsobaChanged, and only then sets WybranaUmowa to null. During that event the person is new and the contract is still the one of the previous person. A handler that reads both gets a pair that does not belong together.

The same setter also defeats the most natural use of the event. Say person 100 is shown with a contract and a form assigns 200, with a handler that picks a contract of person 200 in reply. Under the present lines the handler's contract is stored and WybranaUmowaChanged fires for it, then control returns to the setter, which assigns null and fires WybranaUmowaChanged again. The panel ends on person 200 with no contract, after two contract events.

PobierzUmowe has the same split in another form. It sets the person from the fetched data first and the contract last. If a contract of person 200 is fetched while one of person 100 is shown, the WybranaOsobaChanged handler reads person 200 together with the contract of person 100, although the right data is already sitting in a local variable.

The contract setter has an ordering problem of its own: it raises WybranaUmowaChanged before it calls PrzepiszDaneUmowy. A handler that reads the labels gets old text. Worse, PrzepiszDaneUmowy begins with UkryjKomunikaty, so a message shown from the handler disappears as soon as the handler returns. I know that one form both subscribes to WybranaUmowaChanged and calls PokazKomunikatBrakUmowy on the panel; whether that call happens inside the handler still has to be checked, but it is an obvious place to put it.

I considered the small repair of swapping the two calls in the contract setter and clearing the contract before setting the person. The swap cures the labels and the message. Clearing first only moves the half-state elsewhere: the contract event would then fire while the old person is still set, and the order of the two events would flip for every existing subscriber. PobierzUmowe would also remain split. So I prefer one method, UstawOsobeIUmowe, that takes the new person and the new contract together, and I route all the paths through it.

That method compares both values with what is held and returns if neither differs, so the present rule that an equal value raises nothing is kept. Otherwise it stores the person, stores the contract and refills the labels if the contract differs, and only then reports. The two private properties have no job left once every path goes through it, so they go away, and the help dialog reads daneUmowy directly.

Reporting needs some care because handlers may call back into the panel. If the outer call simply remembered in local variables that both things had changed, the 100 to 200 example would keep the handler's contract but still announce it twice: once from the nested call and once from the outer one. I therefore keep two fields, osobaDoZgloszenia and umowaDoZgloszenia, which say that a change has not been announced yet. Each is cleared just before its event is raised.

With those fields the example runs like this. Assigning 200 stores the person, clears the contract, blanks the labels and marks both changes. WybranaOsobaChanged fires with person 200 and no contract. The handler picks its contract, the nested call stores it, fills the labels and raises WybranaUmowaChanged, which clears the mark. Back in the outer call nothing is left to announce. The panel ends on person 200 with the chosen contract, after one contract event. If the handler picks nothing, the outer call raises WybranaUmowaChanged as it does today, after the person event.

One consequence deserves attention. When a contract is loaded through PobierzUmowe for another person, today the fetched contract is assigned after the person handler has run and so overrides whatever the handler chose. Afterwards the fetched contract is already in place when the handler runs, and a handler that blindly picks or clears a contract will win. This follows from the rule that a handler's choice stands, and such a handler can now look at WybranaUmowa first. Subscribers to WybranaOsobaChanged should be checked for this; I put a comment on the event that says so.

Exceptions shift slightly too. If a person handler throws, today the contract has not been cleared yet; afterwards it has, and its mark stays set, so the contract event goes out with the next change. I find that better than a panel left holding a contract of the wrong person. If filling the labels throws, no event goes out at that moment, whereas today the contract event has already been raised. The marks are set before the refill, so that announcement is likewise only postponed.

Several things should stay as they are. Assigning WybranaUmowa directly does not touch the person, so that setter passes the current nrEwid along, and so does the dialog after OK. A null identifier or a fetch without a result clears the contract and keeps the person. Form set-up code assigns null to WybranaOsoba, WybranaUmowa and WybranaUmowaId; on a fresh panel that equals what is held and raises nothing. A person change with no contract before or after does not refill the labels, so it does not hide a message either, just as now.

The tests should pin down the order and what handlers see. One should change the person with a contract shown and assert that the person handler reads a null WybranaUmowa, and that the events come person first, then contract. A second should pick a contract inside the person handler and assert that it survives with a single WybranaUmowaChanged. A third should call PokazKomunikat from the contract handler and assert that the label is still marked visible, on a panel hosted in a shown form, since Visible also depends on the parents. A fourth should load a contract of another person and assert that the person handler already reads that contract.

The surrounding comments matter here, because several of them describe the old order or the old private setters as fact: the summary at the top, the note in the person setter, the one in the contract setter and the one beside the dialog. They have to tell the new sequence, otherwise the next reader will code against events that come too early. The events themselves also get a short description, since the moment at which they fire is now something a form may rely on.

@@ -1,10 +1,11 @@
 /*
  * Shows the summary of one contract in a row of labels, lets the user pick another contract
  * through a dialog, and takes part in form validation. Setting WybranaUmowaId goes through
- * PobierzUmowe, which fetches the data with KPKUPiC.DajKrotkieDaneUmowy, sets the person number
- * and then hands the data to WybranaUmowaWew. That setter raises WybranaUmowaChanged and refills
- * the labels and tooltips in PrzepiszDaneUmowy. Setting WybranaOsoba to a new number raises
- * WybranaOsobaChanged and clears the contract. For validation, _IsOk picks one of three error
+ * PobierzUmowe, which fetches the data with KPKUPiC.DajKrotkieDaneUmowy. Every change of the
+ * person or the contract ends in UstawOsobeIUmowe, which stores both values, refills the labels
+ * and tooltips in PrzepiszDaneUmowy and only then raises WybranaOsobaChanged and
+ * WybranaUmowaChanged, in that order. Setting WybranaOsoba to a new number also clears the
+ * contract in the same step. For validation, _IsOk picks one of three error
  * providers, and OdswiezErrorProvider shows the text on that provider alone.
  */
 using System;
@@ -84,7 +85,7 @@
 			set {
 				// Unlike WybranaUmowaId, this takes the given data as it is, with no fetch, and
 				// leaves WybranaOsoba unchanged.
-				WybranaUmowaWew = value;
+				UstawOsobeIUmowe(nrEwid, value);
 			}
 		}
 		private KrotkieDaneUmowy daneUmowy;
@@ -95,14 +96,11 @@
 				return nrEwid; 
 			} 
 			set {
-				// Assigning the current number does nothing. Otherwise WybranaOsobaChanged fires
-				// first, and then the contract is cleared, which raises WybranaUmowaChanged only
-				// if a contract was shown.
+				// Assigning the current number does nothing. Otherwise the person is set and the
+				// contract cleared before any event. WybranaOsobaChanged fires first, and
+				// WybranaUmowaChanged follows only if a contract was shown.
 				if (nrEwid != value)
-				{
-					WybranaOsobaWew = value; 
-					WybranaUmowa = null;
-				}
+					UstawOsobeIUmowe(value, null);
 			} 
 		}
 		private int? nrEwid;
@@ -170,9 +168,19 @@
 		private bool helpMoznaZmienicUmowe = true;
 		
 		
+		/// <summary>
+		/// Raised when the person, the contract and the labels are already up to date. A message
+		/// shown from a handler stays visible.
+		/// </summary>
 		[Description("Zdarzenie po zmianie wlasciwosci WybranaUmowa")]
 		public event EventHandler WybranaUmowaChanged;
 		
+		/// <summary>
+		/// Raised before WybranaUmowaChanged when both values change, but WybranaUmowa already
+		/// returns the new contract, or null if it was cleared. A contract set from a handler
+		/// stays selected, so a handler that picks a default one should first check that
+		/// WybranaUmowa is null.
+		/// </summary>
 		[Category("Infra"), Description("Zdarzenie po zmianie wlasciwosci WybranaOsoba")]
 		public event EventHandler WybranaOsobaChanged;
 		
@@ -198,7 +206,8 @@
 		public void PokazKomunikat(string tresc)
 		{
 			// The message stays visible until the next PobierzUmowe or contract change, because
-			// both of these call UkryjKomunikaty.
+			// both of these call UkryjKomunikaty. They do so before raising the events, so this
+			// can also be called from a handler of WybranaUmowaChanged or WybranaOsobaChanged.
 			labelKomunikat.Text = tresc;
 			labelKomunikat.Visible = true;
 		}
@@ -351,6 +360,12 @@
         private bool wymagane;
         private bool walidacjaAutomatyczna;
 
+        // Changes already stored in nrEwid and daneUmowy, but not yet announced by an event.
+        // They are fields, not locals, so that a change made inside a handler can announce
+        // what the outer change still has pending.
+        private bool osobaDoZgloszenia;
+        private bool umowaDoZgloszenia;
+
 		private void OdswiezErrorProvider()
 		{
 			// ikona is kept when the active provider becomes null, so DajIkoneBledu keeps
@@ -391,45 +406,48 @@
         }
         
         /// <summary>
-        /// Przepisuje nr ewidencyjny osobowy
-        /// z jednoczesnym wywolaniem zdarzenia
+        /// Ustawia osobe i umowe w jednym kroku,
+        /// a zdarzenia wywoluje dopiero po odswiezeniu etykiet
         /// </summary>
-        private int? WybranaOsobaWew
-        {
-        	get
+        private void UstawOsobeIUmowe(int? nowyNrEwid, KrotkieDaneUmowy noweDaneUmowy)
+        {
+        	bool innaOsoba = nrEwid != nowyNrEwid;
+        	bool innaUmowa = !Equals(daneUmowy, noweDaneUmowy);
+        	
+        	if (!innaOsoba && !innaUmowa)
+        		return;
+        	
+        	// Both values are stored before any handler runs, so no handler can see the new
+        	// person together with the contract of the previous one.
+        	if (innaOsoba)
         	{
-        		return nrEwid;
+        		nrEwid = nowyNrEwid;
+        		osobaDoZgloszenia = true;
+        	}
+        	if (innaUmowa)
+        	{
+        		daneUmowy = noweDaneUmowy;
+        		umowaDoZgloszenia = true;
+        		PrzepiszDaneUmowy();
         	}
         	
-        	set
+        	ZglosZmianyWyboru();
+        }
+        
+        private void ZglosZmianyWyboru()
+        {
+        	// Each flag is cleared before its event. If a WybranaOsobaChanged handler picks a
+        	// contract, the nested call announces it and clears umowaDoZgloszenia, so the outer
+        	// call does not raise WybranaUmowaChanged a second time.
+        	if (osobaDoZgloszenia)
         	{
-        		if (nrEwid != value)
-        		{
-        			nrEwid = value;
-        			OnWybranaOsobaChanged();
-        		}
-			
+        		osobaDoZgloszenia = false;
+        		OnWybranaOsobaChanged();
         	}
-        }
-        
-        private KrotkieDaneUmowy WybranaUmowaWew
-        {
-        	get
+        	if (umowaDoZgloszenia)
         	{
-        		return daneUmowy;
-        	}
-        	
-        	set
-        	{
-        		// WybranaUmowaChanged is raised before PrzepiszDaneUmowy, so handlers that read
-        		// the labels still see the old text, while WybranaUmowa already returns the new
-        		// data.
-        		if (!Equals(daneUmowy, value))
-        		{
-        			daneUmowy = value;
-		        	OnWybranaUmowaChanged();
-					PrzepiszDaneUmowy();
-        		}
+        		umowaDoZgloszenia = false;
+        		OnWybranaUmowaChanged();
         	}
         }
 		
@@ -447,7 +465,8 @@
 		
 		private void PrzepiszDaneUmowy()
 		{
-			// Hides the message on every refill, including when the contract is cleared.
+			// Hides the message on every refill, including when the contract is cleared. The
+			// refill comes before the events, so a message shown by a handler is not lost here.
 			UkryjKomunikaty();
 			
 			if (daneUmowy != null)
@@ -504,18 +523,19 @@
 		private void PobierzUmowe(UmowaIdentyfikator umowa)
 		{
 			UkryjKomunikaty();
-			KrotkieDaneUmowy newDaneUmowy = null;
+			int? nowyNrEwid = nrEwid;
+			KrotkieDaneUmowy noweDaneUmowy = null;
 			
 			// A null identifier, or a fetch that returns null, clears the contract but leaves the
 			// person unchanged.
 			if (umowa != null)
 			{
-				newDaneUmowy = KPKUPiC.DajKrotkieDaneUmowy(umowa);
-				if (newDaneUmowy != null)
-					WybranaOsobaWew = newDaneUmowy.NrEwid;
+				noweDaneUmowy = KPKUPiC.DajKrotkieDaneUmowy(umowa);
+				if (noweDaneUmowy != null)
+					nowyNrEwid = noweDaneUmowy.NrEwid;
 			}
 			
-			WybranaUmowaWew = newDaneUmowy;
+			UstawOsobeIUmowe(nowyNrEwid, noweDaneUmowy);
 		}
 		
 		private void UkryjKomunikaty()
@@ -534,15 +554,16 @@
 				FrmWykazUmow frm = new FrmWykazUmow();
 				frm.NrEwid = (int)nrEwid;
 				frm.FiltrPrzedzialCzasu = this.WykazUmowPrzedzialCzasu;
-				frm.WybranaUmowa = this.WybranaUmowaWew;
+				frm.WybranaUmowa = this.daneUmowy;
 				frm.FiltrTypUmowyOPrace = this.wykazTypUmowyOPrace;
 				frm.FiltrTypUmowy = this.wykazTypUmowy;
 				frm.MoznaZmienicUmowe = this.HelpMoznaZmienicUmowe;
 				if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					// Only OK applies the choice. Picking the contract that is already shown
-					// raises no events, because WybranaUmowaWew compares with Equals.
-					WybranaUmowaWew = frm.WybranaUmowa;
+					// Only OK applies the choice, and the person stays the same. Picking the
+					// contract that is already shown raises no events, because UstawOsobeIUmowe
+					// compares with Equals.
+					UstawOsobeIUmowe(nrEwid, frm.WybranaUmowa);
 				}
 				frm.Dispose();
 			}
